Advertising mode is meant to keep video ads off, but it only counts at the moment someone asks for video. Video enabled beforehand stays on once the mode is set, and an enable request made during the mode is lost after it ends. Video should read as off whenever the mode is set, even if enabled by direct assignment, and the last requested setting should apply once the mode is cleared.

SetVideoEnable looks at AdvertisingMode once, when it is called. If the mode is set and the caller passes true, it writes false through VideoEnable; otherwise it writes the value as given. The getter then returns Active && m_videoEnable and knows nothing of the mode. So the rule that video is off during advertising mode holds only if the mode is set first and the request comes second, and only if the request goes through this method. The same branch also destroys information: the caller's true is stored as false, and nothing remembers that video was wanted.

Two sequences show it. First, with Active true, SetVideoEnable(true) runs and AdvertisingMode is set afterwards. Today m_videoEnable is true and VideoEnable returns true, so video is still offered in the mode that should hold it off; with the mode checked on reading, it returns false. Second, AdvertisingMode is already set, SetVideoEnable(true) is called, and the mode is later cleared. Today m_videoEnable holds false, so VideoEnable stays false until somebody asks again. With the request stored as given, it reads false during the mode and true after it.

The getter already shows how to treat such a condition: Active is combined at read time, so the stored flag stays a plain record of what was asked. I want AdvertisingMode to work the same way, which makes the order of calls irrelevant. The alternative is to have a change of AdvertisingMode rewrite m_videoEnable, but that needs a second stored value to restore from and still leaves two places that must agree. Once the getter applies the mode, the branch in SetVideoEnable is not just redundant but harmful, because it would go on overwriting the request. The method therefore becomes a plain assignment and keeps its signature for whoever calls it.

One visible difference needs care. Assigning VideoEnable = true directly during advertising mode bypasses the rule today and reads back true when Active is true; it will read false until the mode is cleared. I think that is what the rule intends, but any code that relies on the bypass has to be checked for. Several providers derive from AdProvider and also implement IAdProviderVideo, so they probably get the corrected value wherever VideoEnable is consulted. A request to disable keeps its meaning: false is stored, and clearing the mode does not bring video back. With the mode off, the getter gives the same result as before for every combination of Active and m_videoEnable.

A test needs only a small concrete subclass. It should pin down both orders of setting the mode and requesting video, the return to true after the mode is cleared, a false request that survives the mode, and direct assignment during the mode. It should also confirm that Active set to false still wins when the mode is off and video is wanted. The comments on the property and the method both describe the old behaviour, so they have to change as well.

@@ -13,11 +13,12 @@
 
         /// <summary>
         /// The getter ANDs with Active, so setting true does not enable the type while Active is
-        /// false.
+        /// false. Video is also held off while AdvertisingMode is set. The stored value is not
+        /// touched by either flag, so it applies again once they allow it.
         /// </summary>
         public bool VideoEnable
         {
-            get { return this.Active && m_videoEnable; }
+            get { return this.Active && !this.AdvertisingMode && m_videoEnable; }
             set { m_videoEnable = value; }
         }
 
@@ -35,19 +36,12 @@
 
 
         /// <summary>
-        /// While AdvertisingMode is set, a request to enable video disables it instead; a request
-        /// to disable always goes through.
+        /// Records whether video is wanted. The request is kept as given even while
+        /// AdvertisingMode is set; the VideoEnable getter holds video off during that time.
         /// </summary>
         public void SetVideoEnable(bool enable)
         {
-            if (enable && AdvertisingMode)
-            {
-                VideoEnable = false;
-            }
-            else
-            {
-                VideoEnable = enable;
-            }
+            VideoEnable = enable;
         }
 
         /// <summary>
